A CmsUrlRewrite record has four optional ids (KatId, ProdId, MenuId, PartId), but there is no single way to say "this record now belongs to this one id". Callers have to assign one id and null the other three themselves. Forgetting one leaves the record pointing at two things, and an id nulled this way can still read as its old value. Please let callers move a record to any one of the four ids in a single call. Afterwards the other three should be null and read as null, and ids that were already null should not be marked changed. Existing members should behave as they do now.

The optional ids are independent today. Each has its own assignment, its own SetXNull and its own NoChange method, and none of them knows about the others. Moving a rewrite from one id to another is therefore up to the caller: assign the new id, then work out which of the other three need nulling. Probably most records are meant to carry just one of the four, though nothing here enforces that, so a missed call silently leaves two ids filled.

The second half of the problem is how nulling works. The header says SetXNull raises Null and Changed without writing the backing field or Set. It also says that later assignments pass only when the value differs. So an id that has been nulled can keep its old number underneath: the getter can still return it, and assigning that same number again is ignored while the Null flag stays raised. What SetValue does with the column name lives in the base class and still has to be checked, but I want a result that holds whichever way it behaves.

Take a record with ProdId 12, its Changed flag reset, and the other ids never assigned. With the present members, setting MenuId to 7 gives a record with both 12 and 7. Adding SetProdIdNull raises the Null flag, but by the header's account the field still holds 12. If the record is later moved back with ProdId = 12, that assignment equals the stale field and is skipped, so IsProdIdNull goes on answering true.

I add one public method per id: LinkToKatId, LinkToProdId, LinkToMenuId and LinkToPartId. Each empties the others through a shared private helper and then assigns its own id through the normal property. On the same record, LinkToMenuId(7) nulls ProdId and clears its field, then MenuId takes 7. KatId and PartId are already flagged null, so SetKatIdNull and SetPartIdNull are not called and their Changed flags stay as they were. LinkToProdId(12) afterwards finds a null ProdId field, so 12 counts as a different value and is accepted.

The helper works in two passes. The first calls the existing SetXNull for every id that is not the named one and not yet flagged null, so Changed is raised the same way as when a caller nulls an id by hand. The second sets the backing field to null for every id whose Null flag is up, and deliberately includes the named one. That covers a caller who used SetKatIdNull directly and then links to the same KatId again: the stale number is gone before the assignment compares against it.

The obvious alternative is to make SetXNull itself clear the field. That would be tidier, but it changes what the getter returns for existing callers after a plain null call, and some code may rely on reading the old number. Another route is a single method taking a kind and a number, but that needs a new enum and a switch, while the class already works with one small method per column. Taking a plain int rather than int? also means a link call cannot leave the record with no id at all.

Some edges are worth stating. Linking to the id a record already holds leaves that id's Changed flag alone, because the property ignores an equal value. An id that was explicitly assigned null has its Null flag down, so linking elsewhere runs SetXNull on it and marks it changed; that is one redundant null for the column, and IsXNull then answers correctly. No instance fields are added, so the serialized shape stays the same, and CmsUrlRewriteCollection only uses the class as its item type.

A test should pin down the move from ProdId 12 to MenuId 7 and back, checking both the getters and IsXNull at each step. It should also call SetKatIdNull on a record with KatId 4 and then LinkToKatId(4), expecting 4 and a false IsKatIdNull. The same pair of checks belongs on all four methods, since a column name mistyped in one of them would empty the id and then assign it again, needlessly marking it changed.

@@ -5,6 +5,8 @@
  * only when the value differs, and each accepted one raises Changed and clears Null. The optional
  * ids also have IsXNull, which reads the flag, and SetXNull. SetXNull hands the column name and
  * null to SetValue and raises Null and Changed without writing the backing field or Set.
+ * LinkToX makes one optional id the only one: it nulls the other three, backing fields
+ * included, and then assigns its own.
  */
 using System;
 
@@ -127,6 +129,15 @@
 		}
 		
 		public void SetKatIdNoChange() { _isKatIdChanged = false; }
+		
+		/// <summary>
+		/// Makes the given KatId the only optional id of this record; the other three become null.
+		/// </summary>
+		public void LinkToKatId(int katId)
+		{
+			EmptyIdsExcept("KatId");
+			KatId = katId;
+		}
 
 		[DbField("ProdId", IsNullable=true, IsConstraint=true)]
 		public int? ProdId
@@ -158,6 +169,12 @@
 		}
 		
 		public void SetProdIdNoChange() { _isProdIdChanged = false; }
+		
+		public void LinkToProdId(int prodId)
+		{
+			EmptyIdsExcept("ProdId");
+			ProdId = prodId;
+		}
 
 		[DbField("MenuId", IsNullable=true, IsConstraint=true)]
 		public int? MenuId
@@ -189,6 +206,12 @@
 		}
 		
 		public void SetMenuIdNoChange() { _isMenuIdChanged = false; }
+		
+		public void LinkToMenuId(int menuId)
+		{
+			EmptyIdsExcept("MenuId");
+			MenuId = menuId;
+		}
 
 		[DbField("PartId", IsNullable=true, IsConstraint=true)]
 		public int? PartId
@@ -220,5 +243,27 @@
 		}
 		
 		public void SetPartIdNoChange() { _isPartIdChanged = false; }
+		
+		public void LinkToPartId(int partId)
+		{
+			EmptyIdsExcept("PartId");
+			PartId = partId;
+		}
+		
+		private void EmptyIdsExcept(string column)
+		{
+			// Ids already flagged null are left out, so their Changed flag stays as it was.
+			if ( ( column != "KatId" ) && ( ! _isKatIdNull ) ) { SetKatIdNull(); }
+			if ( ( column != "ProdId" ) && ( ! _isProdIdNull ) ) { SetProdIdNull(); }
+			if ( ( column != "MenuId" ) && ( ! _isMenuIdNull ) ) { SetMenuIdNull(); }
+			if ( ( column != "PartId" ) && ( ! _isPartIdNull ) ) { SetPartIdNull(); }
+			
+			// A null id must not keep its old value: it would still be read, and assigning the
+			// same value again would be skipped. This holds for the named id as well.
+			if ( _isKatIdNull ) { _katId = null; }
+			if ( _isProdIdNull ) { _prodId = null; }
+			if ( _isMenuIdNull ) { _menuId = null; }
+			if ( _isPartIdNull ) { _partId = null; }
+		}
 	}
 }
